Whenever the users list reloads, after a delete or when another screen asks it to refresh, the grid loses the user's place. The rows are replaced and the focus and scroll position are not put back, so whoever was working down a long list has to find their row again. After a reload the same user should stay focused and the view should not jump. After a delete, the focus should land on the user that takes the deleted one's place, or on the last user if the deleted one was last.

The form loads its rows in `CargarDatos`: it cancels any pending load, awaits `ListarAsync` for the saved branch id and assigns the result straight to `gridControl.DataSource`. `AbrirEliminar` calls the same method after a successful delete. Since the class implements `IRefreshable`, other screens probably call it too, most likely after a user is created or modified. In every case nothing is done about where the grid stood before. No code reads the focused row, the first visible row or the horizontal scroll before the new list is bound, and none restores them afterwards.

The result is what any bound DevExpress grid does when it gets a fresh list. The focus typically falls back to the first data row and the view scrolls to the top. Row actions such as `AbrirModificar`, `AbrirCambiarClave` and the delete all work on `gridView.GetFocusedRow()`, and a double-click also opens the edit dialog. So every action that ends in a reload leaves the user on some other row. In a long list that is annoying. It can also mislead: pressing the menu entry for modify again right after a refresh opens whatever user now sits in the first row.

Here is a concrete case. There are five users at data rows 0 to 4 and the focus is on row 3, a user whose id is 17. Deleting that user today reloads the grid and the focus ends up on row 0. What I want is for the focus to land on row 3 again, which after the delete holds the user that used to be at row 4. If the deleted user was at row 4, the last row, the list shrinks to four rows and the focus should go to row 3, the user just above.

A plain refresh is the second case. The focused user with id 17 sits at row 3, and while the list was loading someone else created a user that sorts ahead of it. After the reload user 17 is at row 4. Restoring the row index would land on the wrong person, so the primary key for restoring focus has to be the user's `Id`, not the position.

My plan is to capture a small snapshot of the grid just before the new list is bound. It holds the id of the focused `UsuarioResumen`, the focused data row handle, `TopRowIndex` and `LeftCoord`. After binding, I search the data rows from 0 to `DataRowCount - 1` for a row whose `Id` equals the saved one. If none is found, I fall back to the saved row index clamped to the last row. That single fallback rule covers the delete case without any special handling in `AbrirEliminar`. The deleted user's id is gone from the new list, so the search fails, and the same index then points at the next user, or at the last row when the deleted one was last. `AbrirEliminar` only needs its comment updated to say where the focus goes.

I considered giving `CargarDatos` a parameter or an overload so that `AbrirEliminar` could pass the neighbour's id explicitly. That would mean computing the neighbour from row handles before the delete and threading a value through a public method that `IRefreshable` probably defines with no arguments. The clamped fallback produces the same neighbour, keeps the public shape of `CargarDatos` unchanged and leaves nothing for external callers to get wrong.

Where the snapshot is taken matters. I take it after `ListarAsync` returns, not at the start of `CargarDatos`. While a load is pending the grid still shows the previous rows and stays usable, so the user may move to another row during the fetch. A snapshot taken before the await would then put the focus back on a row they already left. Taken right before the assignment, it reflects where they actually are. This also fits the cancellation scheme: a cancelled load never reaches the assignment, so it never takes or applies a snapshot. Only the load that finishes does, and it reads the grid as it is at that moment.

Ids are compared with `object.Equals` on boxed values, and the snapshot stores the id as `object?`. That way the code does not depend on whether `UsuarioResumen.Id` is an int, a Guid or a string, and a null id simply means there is nothing to search for. The search uses `gridView.GetRow(i)` over data row handles, which follow the view's current sorting and filtering. The restored row index is therefore a position in what the user sees, not in the raw list. The row index stored in the snapshot comes from `FocusedRowHandle` passed through `Math.Max(..., 0)`. When nothing is focused the handle is a large negative invalid value, and group rows have negative handles too, so both fall back to row 0. That is what a fresh bind would do anyway.

The edge cases follow from this. On the first load the grid is empty, `GetFocusedRow()` returns nothing and the handle is invalid. The snapshot is then id null, row 0, top 0, left 0, and the restore focuses row 0, exactly as before. If the new list is empty, the restore returns early and leaves the grid alone. When the list shrinks, I clamp the top row to the new count so the view is never asked to start past its end. The horizontal offset goes back unchanged, since the columns do not depend on the data.

Binding and restoring would flash: the grid would briefly draw the top of the new list before jumping back. To avoid that, I wrap the assignment and the restore in `gridControl.BeginUpdate()` and `EndUpdate()`, with `EndUpdate` in a `finally` so painting is never left locked if something throws. This sits inside the existing try. The cancellation and `HttpRequestException` handlers keep working as they do now, and when the fetch fails nothing is locked because the lock comes after the await.

The comment above the assignment currently says the grid is replaced only if `ListarAsync` completes and otherwise keeps its previous rows. That stays true. I extend it to say that the focus and scroll also stay untouched in that case, and that on success they are carried over. The header comment at the top of the file gets a sentence about this behaviour, because anyone reading the class should know a reload keeps the user's place. I store the snapshot in a private nested record so the two helpers share one shape without adding fields to the form.

Callers are not affected. The menu code and the UI tests that call `AbrirModificar` and `NuevoUsuario` through `BeginInvoke` still reach the same public methods with the same signatures, and `CargarDatos()` and `CancelAsync()` keep theirs. The messages, the splash screen use in `AbrirEliminar` and the order of dialogs all stay as they are.

A test should pin down three things. First, after a refresh in which the list is reordered, the focused row still holds the same `Id`. Second, deleting the user at the middle row focuses the user that followed it, and deleting the last user focuses the new last row. Third, a load that is cancelled or fails with an HTTP error leaves both the rows and the focused row exactly where they were.

@@ -2,7 +2,9 @@
  * Lists the users that UsuariosApiService returns for the saved branch id and runs the edit,
  * password and delete actions on the focused row. Loading starts when the form is first shown and
  * again after a successful delete. Each load cancels the one before it through a shared
- * CancellationTokenSource, and closing the form cancels any load still pending.
+ * CancellationTokenSource, and closing the form cancels any load still pending. A load that
+ * completes keeps the user's place: the same user stays focused when still listed, otherwise the
+ * row at the same position (or the last row), and the scroll position is put back.
  */
 using BrateDor.Galdavo.API.Loaders;
 using BrateDor.Galdavo.API.Servicios.Seguridad;
@@ -21,6 +23,12 @@
         /// load both clear it.
         /// </summary>
         private CancellationTokenSource? _cancellationToken;
+
+        /// <summary>
+        /// Where the grid stood before a reload: the id of the focused user, the focused data row,
+        /// the first visible row and the horizontal scroll offset.
+        /// </summary>
+        private sealed record PosicionGrilla(object? UsuarioId, int Fila, int FilaSuperior, int Izquierda);
 
         public UsuariosLista(UsuariosApiService usuariosApiService)
         {
@@ -45,6 +53,46 @@
 
             Dialogos.MostrarMensaje(this, "SELECCIONE UN USUARIO", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return null;
+        }
+
+        /// <summary>
+        /// Captures the focused user and the scroll position so a reload can put them back. A
+        /// missing focus or a group row is recorded as data row 0.
+        /// </summary>
+        private PosicionGrilla PosicionActual()
+        {
+            var usuarioId = gridView.GetFocusedRow() is UsuarioResumen usuario ? (object?)usuario.Id : null;
+            return new PosicionGrilla(usuarioId, Math.Max(gridView.FocusedRowHandle, 0), gridView.TopRowIndex, gridView.LeftCoord);
+        }
+
+        /// <summary>
+        /// Focuses the user with the saved id again. When that user is no longer listed, it
+        /// focuses the row that now stands at the saved position, or the last row if the list got
+        /// shorter. The first visible row and the horizontal offset are restored as well.
+        /// </summary>
+        private void RestaurarPosicion(PosicionGrilla posicion)
+        {
+            if (gridView.DataRowCount == 0) return;
+
+            var fila = -1;
+            if (posicion.UsuarioId is not null)
+            {
+                for (var i = 0; i < gridView.DataRowCount; i++)
+                {
+                    if (gridView.GetRow(i) is UsuarioResumen usuario && Equals(usuario.Id, posicion.UsuarioId))
+                    {
+                        fila = i;
+                        break;
+                    }
+                }
+            }
+
+            if (fila < 0)
+                fila = Math.Min(posicion.Fila, gridView.DataRowCount - 1);
+
+            gridView.TopRowIndex = Math.Min(posicion.FilaSuperior, gridView.DataRowCount - 1);
+            gridView.LeftCoord = posicion.Izquierda;
+            gridView.FocusedRowHandle = fila;
         }
 
         public void NuevoUsuario() => MostrarDialogo<UsuariosNuevo>(Program.ServiceProvider);
@@ -88,7 +136,9 @@
             }
 
             Dialogos.MostrarMensaje(this, "EL USUARIO SE ELIMINÓ CORRECTAMENTE", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Reloads the grid so the deleted user no longer appears.
+            // Reloads the grid so the deleted user no longer appears. Its id is not found again,
+            // so the focus lands on the row that takes its place: the next user, or the new last
+            // row when the deleted user was the last one.
             await CargarDatos();
         }
 
@@ -112,8 +162,21 @@
             try
             {
                 // The grid is replaced only if ListarAsync completes; after a cancellation or an
-                // HTTP error it keeps its previous rows.
-                gridControl.DataSource = await _usuariosApiService.ListarAsync(Default.UsuarioSucursalId, cts.Token);
+                // HTTP error it keeps its previous rows, focus and scroll untouched.
+                var usuarios = await _usuariosApiService.ListarAsync(Default.UsuarioSucursalId, cts.Token);
+                // Taken after the fetch, not before it, so a row the user focused while the load
+                // was pending is the one kept.
+                var posicion = PosicionActual();
+                gridControl.BeginUpdate();
+                try
+                {
+                    gridControl.DataSource = usuarios;
+                    RestaurarPosicion(posicion);
+                }
+                finally
+                {
+                    gridControl.EndUpdate();
+                }
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
             catch (HttpRequestException ex)
